The PLU load tests only look at rejected lines for one scale at a time. Nothing checks that Hata.txt keeps the bad lines of every scale in one load, rather than the last scale's file overwriting the others. Nothing checks either that it holds only rejected lines, without the header or saved PLUs. Both should be covered so a regression in the error file shows up.

Today the default-layout test loads one scale with a header and three data lines. The line with barcode prefix 99 is not saved. The test then only asserts that Hata.txt contains that line. That is a one-sided check. If the header line or the saved lines "1;2700001;Domates;1250" and "2;2800002;Ekmek;750" were also written to the error file, the test would still pass. The tab-layout test shows indirectly that a header alone does not create Hata.txt. But no test pins down that, once the file exists, it holds nothing but rejects.

The second gap is across scales. Every test that reads Hata.txt loads a single scale, or has only one scale with bad lines. The load walks the active scales one after another, so the error file is probably written per scale. If it were opened for overwrite instead of append, the first scale's rejects would silently vanish. No current test would notice. The two-scale test with the PLU delete checks PLUTbl and each scale's PLU.txt, but it never produces a rejected line.

I keep both changes inside the test file. In the default-layout test I add DoesNotContain checks for the header text and for the two saved barcodes, next to the existing Contains check. I then add a new test with two scales at 10.0.3.1 and 10.0.3.2, registered without a group, as in the first and last tests. Each gets its own ';'-separated file with one good line and one prefix-99 line. I give the PLUs distinct IDs so PLUTbl reads cleanly. I do not lean on Row: I use the same TeraziID || ':' || Name1 query the delete test already uses, so the per-scale assignment is checked in one assert. I also considered checking the count of lines in Hata.txt. However, the fixed-width test shows that some entries carry a message prefix, and the exact layout of the file is not something I want to fix in a test. Contains on the raw lines is enough.

Here is what the new test expects. Scale 1 reads "1;2700001;Domates;1250" and "2;9900002;Birinci;100". Scale 2 reads "4;2800004;Ekmek;750" and "5;9900005;Ikinci;200". After the load, PLUTbl gives "1:Domates" and "2:Ekmek". Hata.txt contains both the Birinci and the Ikinci line. If the second scale overwrote the file, the Birinci assert would fail.

For the log, the first test shows the count in the Msj045/Msj051 entry is the number of saved lines: three data lines with one rejected log "2". So each scale here should log its address, then Msj045, then "1", then Msj051. I assert both entries. That also confirms neither scale's reject is counted as read.

@@ -65,8 +65,33 @@
             Assert.StartsWith("1\t2700001\t27\t0\tDomates\t", sent[1]);
             Assert.Equal(sent, File.ReadAllLines(Path.Combine(Ui.Scales, "10.0.0.7", "PLU.txt")));
             Assert.Contains("3;9900003;Bilinmeyen;100", File.ReadAllText(Path.Combine(Ui.Dir, "Hata.txt")));
+            // Only the rejected line is copied: neither the header nor the saved lines appear.
+            Assert.DoesNotContain("PLU;Barkod;Adi;Fiyat", File.ReadAllText(Path.Combine(Ui.Dir, "Hata.txt")));
+            Assert.DoesNotContain("2700001", File.ReadAllText(Path.Combine(Ui.Dir, "Hata.txt")));
+            Assert.DoesNotContain("2800002", File.ReadAllText(Path.Combine(Ui.Dir, "Hata.txt")));
             // Log text: address, Msj045, the count read, then Msj051.
             Assert.Contains("10.0.0.7" + Global.Msj045 + "2" + Global.Msj051, Ui.Sql("SELECT Islem FROM LogTbl"));
+        }
+
+        [Fact]
+        public void RejectedLinesFromEveryScaleAreKeptTogetherInHata()
+        {
+            Ui.Reset();
+            // Two scales, each with one saved line and one prefix-99 line; the second scale's
+            // rejects must not replace the first scale's in Hata.txt.
+            Ui.Scale(1, "10.0.3.1", DataFile("veri60.txt", "PLU;Barkod;Adi;Fiyat", "1;2700001;Domates;1250", "2;9900002;Birinci;100"));
+            Ui.Scale(2, "10.0.3.2", DataFile("veri61.txt", "PLU;Barkod;Adi;Fiyat", "4;2800004;Ekmek;750", "5;9900005;Ikinci;200"));
+            var f = Ui.Main();
+            LoadPlus(f);
+
+            Assert.Equal(new[] { "1:Domates", "2:Ekmek" }, Ui.Sql("SELECT TeraziID || ':' || Name1 FROM PLUTbl ORDER BY TeraziID"));
+            var hata = File.ReadAllText(Path.Combine(Ui.Dir, "Hata.txt"));
+            Assert.Contains("2;9900002;Birinci;100", hata);
+            Assert.Contains("5;9900005;Ikinci;200", hata);
+            // Each scale logs only its one saved line as read.
+            var log = Ui.Sql("SELECT Islem FROM LogTbl");
+            Assert.Contains("10.0.3.1" + Global.Msj045 + "1" + Global.Msj051, log);
+            Assert.Contains("10.0.3.2" + Global.Msj045 + "1" + Global.Msj051, log);
         }
 
         [Fact]
